The target-specific and event-specific parts of the interrupt registry fix one side of the pair with a type argument, but the other side can only be narrowed with a runtime Type value. Callers who know both types at compile time still have to write typeof, and the compiler cannot notice when the wrong kind of value lands there. Let them give both types as type arguments, target first, when registering a half-typed interrupt and when getting the matching invocator. Existing calls must behave as before, and existing implementations of these interfaces must not need changes.

On the target-specific side, an interrupt is registered with RegisterInterrupt<TTarget>, and the event-args side is narrowed by passing a Type called typeOfEventArgs. GetInvocator<TTarget> follows the same scheme. The event-specific side mirrors this: the type argument is TEventArgs, and the target arrives as typeOfTarget. A Type parameter is right when the second type is only discovered at run time, but it is also the only way to narrow when the caller knows both types while writing the code.

The cost is small but real. Half of the pair sits in angle brackets and the other half in a typeof expression, and which half goes where flips between the two interfaces. A Type parameter also accepts any Type object, including an open generic definition that could never be an actual event-args type. The root registry already offers GetInvocator<TTarget, TEventArgs>(), which the event method invocator calls, so the target-first pair is an established way to speak about both sides. The specific interfaces should accept it as well.

I add one two-argument overload of RegisterInterrupt and one of GetInvocator to each specific interface. Each forwards to the existing single-Type overload with typeof of the missing side. On the event-specific side I keep the order TTarget, TEventArgs even though the delegate is generic over TEventArgs, because a pair that changes order between neighbouring interfaces would invite exactly the mix-up I want to remove. The return types stay the half-typed ones: the target-specific call still yields a target-specific invocator, so this is a narrower request and not a replacement for the fully typed root method.

I give the new members bodies in the interfaces instead of declaring them abstract. CoreEventHandlerInterruptRegistry implements both specific interfaces explicitly, and abstract members would break it until it gained four more forwarding methods. Extension methods would also avoid that, but they would live apart from the overloads they complete and no implementation could specialise them. Default bodies do require a runtime that supports them; the projects probably target one, and that has to be confirmed in the build.

Take a target-specific interrupt for string that should apply to EventArgs. Today the call is RegisterInterrupt<string>(interrupt, typeof(EventArgs)), and RegisterInterrupt<string, EventArgs>(interrupt) does not match the one-type-parameter overloads. With the new member the second form compiles and forwards exactly the first, so typeOfEventArgs is typeof(EventArgs) and the caller receives the same kind of owner token. On the event-specific side, GetInvocator<string, EventArgs>() becomes GetInvocator<EventArgs>(typeof(string)), so string ends up as typeOfTarget and not as the event-args type.

Existing calls should not shift. A call that omits type arguments, such as RegisterInterrupt(interrupt), cannot pick the new overload, because the side that is missing from the delegate cannot be inferred. Calls with one explicit type argument do not consider a method with two. The forwarding call passes a single Type, and C# prefers the plain Type overload over the expanded params form, so it does not drift into the array version. The price is that both type arguments must be spelled out, even when the delegate would have let one be inferred.

One point deserves a check when building. The registry class probably has its own GetInvocator<TTarget, TEventArgs>() for the root interface, with a fully typed return. Since that return type differs from those of the specific interfaces, it cannot stand in for the new defaults, and the default bodies should apply when called through either specific interface. The summaries that describe naming the other side only by Type also need adjusting, as they would otherwise be incomplete.

A test should use a small fake of each specific interface that records the Type it is given, then call the new overloads with two different types. The important assertions are that typeOfEventArgs receives the second type argument, that typeOfTarget receives the first, and that the returned token is the very one the single-Type overload produced. Using distinct types matters, since a swapped pair would pass unnoticed otherwise.

@@ -37,11 +37,19 @@
 {
 	/// <summary>
 	/// The delegate is generic only over the target. The overloads below name the event-args side
-	/// with one Type or with a params array of Types.
+	/// with one Type, with a second type argument, or with a params array of Types.
 	/// </summary>
 	ICoreOwnerToken RegisterInterrupt<TTarget>(procEventHandlerInterruptTargetSpecific<TTarget> interrupt);
 
 	ICoreOwnerToken RegisterInterrupt<TTarget>(procEventHandlerInterruptTargetSpecific<TTarget> interrupt, Type typeOfEventArgs);
+
+	/// <summary>
+	/// For callers that know the event-args type at compile time. The delegate itself stays generic
+	/// only over the target; TEventArgs merely narrows the registration, exactly as passing its Type
+	/// to the overload above does.
+	/// </summary>
+	ICoreOwnerToken RegisterInterrupt<TTarget, TEventArgs>(procEventHandlerInterruptTargetSpecific<TTarget> interrupt)
+		=> RegisterInterrupt<TTarget>(interrupt, typeof(TEventArgs));
 
 	/// <summary>
 	/// Because the array is params, one delegate can be registered against several event-args types
@@ -52,21 +60,43 @@
 	ICoreOwnerToken<ICoreEventHandlerInterruptInvocatorTargetSpecific<TTarget>> GetInvocator<TTarget>();
 
 	ICoreOwnerToken<ICoreEventHandlerInterruptInvocatorTargetSpecific<TTarget>> GetInvocator<TTarget>(Type typeOfEventArgs);
+
+	/// <summary>
+	/// Names the event-args type as a type argument instead of a Type value. The invocator handed
+	/// back is still the target-specific one; use the root registry for one typed on both sides.
+	/// </summary>
+	ICoreOwnerToken<ICoreEventHandlerInterruptInvocatorTargetSpecific<TTarget>> GetInvocator<TTarget, TEventArgs>()
+		=> GetInvocator<TTarget>(typeof(TEventArgs));
 }
 
 public interface ICoreEventHandlerInterruptRegistryEventSpecific
 {
 	/// <summary>
 	/// Mirror of the target-specific group: the delegate fixes the event-args type, and targets are
-	/// named by Type.
+	/// named by Type or by an additional type argument.
 	/// </summary>
 	ICoreOwnerToken RegisterInterrupt<TEventArgs>(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt);
 
 	ICoreOwnerToken RegisterInterrupt<TEventArgs>(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt, Type typeOfTarget);
+
+	/// <summary>
+	/// For callers that know the target type at compile time. The type arguments keep the order used
+	/// everywhere else, target first, although the delegate is generic only over the event args.
+	/// Equivalent to passing the Type of TTarget to the overload above.
+	/// </summary>
+	ICoreOwnerToken RegisterInterrupt<TTarget, TEventArgs>(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt)
+		=> RegisterInterrupt<TEventArgs>(interrupt, typeof(TTarget));
 
 	ICoreOwnerToken RegisterInterrupt<TEventArgs>(procEventHandlerInterruptEventSpecific<TEventArgs> interrupt, params Type[] typesOfTargets);
 
 	ICoreOwnerToken<ICoreEventHandlerInterruptInvocatorEventSpecific<TEventArgs>> GetInvocator<TEventArgs>();
 
 	ICoreOwnerToken<ICoreEventHandlerInterruptInvocatorEventSpecific<TEventArgs>> GetInvocator<TEventArgs>(Type typeOfTarget);
+
+	/// <summary>
+	/// Names the target type as a type argument, target first, instead of a Type value. The
+	/// invocator handed back is still the event-specific one.
+	/// </summary>
+	ICoreOwnerToken<ICoreEventHandlerInterruptInvocatorEventSpecific<TEventArgs>> GetInvocator<TTarget, TEventArgs>()
+		=> GetInvocator<TEventArgs>(typeof(TTarget));
 }
